The Packet Validation dialog lists what is missing, but nothing in it can be taken out of the window. To pass the list to a colleague or client, or to keep it as a checklist while filling the forms, the user has to retype every form, section and field by hand. The dialog should offer a Copy button and support Ctrl+C in the list. Both should copy the selected rows, or all rows when none is selected, as tab-separated text with the column titles on top, so it pastes cleanly into a spreadsheet or an email. With no issues there is nothing to copy.

The dialog builds a four-column ListView in Details view with FullRowSelect on, and fills it with one row per ValidationIssue holding FormCode, Section, Field and Message. At the bottom sits a panel with a single Close button that serves as both AcceptButton and CancelButton. A ListView in Details view copies nothing on Ctrl+C by itself, and no other control in the form reaches the data, so the only way to reuse a result is to read it off the screen. For a validation report that people act on away from the dialog, that is the gap.

I want one routine that turns rows into clipboard text, called from two places: a Copy button in the bottom panel and a KeyDown handler on the list for Ctrl+C. The routine takes the ListView. I build from the list rather than from the issues collection because selection lives on the list, and because the subitems already hold exactly the four strings shown. The header line comes from list.Columns, so the copied titles stay the same as the visible ones ("Form", "Section", "Field", "Issue") without writing them a second time.

Selection rule: when SelectedItems has entries, only those are copied, otherwise every item is. SelectedItems enumerates in index order, so the copied rows keep the order the issues arrived in, which the header comment promises for the list itself. Cells are joined with tabs and rows end with "\r\n", which both spreadsheets and plain-text mail accept. A message could itself contain a tab or a line break, and that would shift columns or split a row on paste. A small helper therefore turns tab, carriage return and newline into spaces and maps null to an empty string, since an issue field could be null.

Take three issues with none selected. Today, pressing Ctrl+C does nothing and the clipboard keeps whatever was there before. With the change, the clipboard holds four lines: "Form\tSection\tField\tIssue" and then one line per issue in list order. If the user selects only the second row, the clipboard holds the header plus that one row. A Message such as "Date\tmissing" comes out as "Date missing", so the row keeps four cells.

With an empty issues list there is nothing worth copying. The button is created with Enabled set to issues.Count > 0, and the Ctrl+C handler checks list.Items.Count > 0 before it calls the routine. That also means the routine never has to deal with an empty list. The text always includes the header, so Clipboard.SetText never receives an empty string, which it would reject anyway. The summary label and its wording stay untouched.

For placement, the Close button is positioned against the panel's default width of 200 and anchored Right and Bottom. I could put Copy just left of Close with the same right anchor, but that means another offset worked out against the undocked default width. Anchoring Copy Left and Bottom at Point(12, 8) mirrors Close's 12-unit margin on the left edge and needs no arithmetic. At width 200 the two buttons would overlap by a few pixels (12 to 102 against 98 to 188). Once the panel is docked at the form's width of about 900, Close slides to the right edge and they sit at opposite corners. Copy gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton still point at Close, so Enter and Esc behave as before.

The Ctrl+C handler sets e.Handled once it has copied, so the keystroke does not go on to the list. The clipboard needs an STA thread. WinForms UI handlers already run on one, and the caller opens this dialog in an ordinary using block from the main form, so that holds. The file has no error handling anywhere and I don't add any around the clipboard call either.

Besides the constructor changes and the two private static helpers, the file-level comment describing the layout and the class summary both need a sentence about copying, or they would describe a dialog with only a Close button. The routine needs StringBuilder, so System.Text joins the usings. The constructor signature, which is the only entry point the main form uses, stays the same.

A test should pin down the following. With no selection the copy yields the header plus every row in the original order. With a selection it yields the header plus only the selected rows. Tabs and line breaks inside a field become spaces. A null field becomes an empty cell. With zero issues the button is disabled and Ctrl+C leaves the clipboard as it was.

@@ -1,17 +1,19 @@
 /*
  * Shows validation issues in a resizable dialog: a summary line on top, a four-column list filling
  * the middle and a Close button at the bottom. The list keeps the order of the issues it is given,
- * one row each. An empty list leaves only the summary saying nothing is missing.
+ * one row each. An empty list leaves only the summary saying nothing is missing. A Copy button
+ * and Ctrl+C put the selected rows, or all rows, on the clipboard as tab-separated text.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanreria.ImmigrationSoftware
 {
     /// <summary>
     /// Shows the result of Validate Packet: a summary line and the issues with the form, section
-    /// and field each was found in.
+    /// and field each was found in. The issues can be copied as text for use outside the dialog.
     /// </summary>
     public class ValidationResultsDialog : Form
     {
@@ -48,6 +50,14 @@
             list.Columns.Add("Issue", 280);
             foreach (ValidationIssue issue in issues)
                 list.Items.Add(new ListViewItem(new string[] { issue.FormCode, issue.Section, issue.Field, issue.Message }));
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C && list.Items.Count > 0)
+                {
+                    CopyRows(list);
+                    e.Handled = true;
+                }
+            };
 
             Button close = new Button();
             close.Text = "Close";
@@ -62,6 +72,16 @@
             // anchor keeps that gap as the docked panel widens with the form.
             close.Location = new Point(buttons.Width - 102, 8);
             buttons.Controls.Add(close);
+            // Copy sits on the left with the same 12-unit margin; it leaves the dialog open and
+            // is disabled when there is nothing to copy.
+            Button copy = new Button();
+            copy.Text = "Copy";
+            copy.Size = new Size(90, 28);
+            copy.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            copy.Location = new Point(12, 8);
+            copy.Enabled = issues.Count > 0;
+            copy.Click += (sender, e) => CopyRows(list);
+            buttons.Controls.Add(copy);
             // Close serves both Enter and Esc, each closing with DialogResult.OK.
             AcceptButton = close;
             CancelButton = close;
@@ -72,5 +92,47 @@
             Controls.Add(summary);
             Controls.Add(buttons);
         }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text under a line of column titles.
+        /// </summary>
+        private static void CopyRows(ListView list)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(list.Columns[i].Text);
+            }
+            text.Append("\r\n");
+            List<ListViewItem> rows = new List<ListViewItem>();
+            if (list.SelectedItems.Count > 0)
+                foreach (ListViewItem item in list.SelectedItems)
+                    rows.Add(item);
+            else
+                foreach (ListViewItem item in list.Items)
+                    rows.Add(item);
+            foreach (ListViewItem row in rows)
+            {
+                for (int i = 0; i < row.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(Cell(row.SubItems[i].Text));
+                }
+                text.Append("\r\n");
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        // Tabs and line breaks inside a value would shift columns or split the row when pasted.
+        private static string Cell(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
